A shared folder record reports its checksum result as a plain true or false, and it reads false both when the check failed and when no check was ever made. Code that looks at a record later therefore cannot tell a bad record from one that was skipped. Please let a record say whether it is untested, passed or failed, and let the shared folder collection hand back the records in any one of those situations. The existing true/false result and the checksum test must go on behaving exactly as they do today.

SharedProfileRecord keeps the result of its checksum test in CheckCRC, a bool with a private setter. TestCRC compares the value it is given with the record's own CRC, stores the comparison in CheckCRC and returns it. The value is meant to be read again later, because the comment on TestCRC says a caller can look at the last result without recomputing the checksum.

The trouble is the starting value. A new record has CheckCRC false because that is the default for a bool, and a record whose test failed has it false too. The comment above the property admits this outright: a record that was never tested reads the same as one that failed. The two situations call for different responses. A failed record holds contents that do not agree with the expected checksum, while an untested one only needs its test to be run.

Take a record whose CRC works out at 1200. Before any call, CheckCRC is false. After TestCRC(1201) it is still false, and after TestCRC(1200) it is true. With the present lines the first two readings cannot be told apart. With the new CheckState property the same three moments read Untested, Failed and Passed, while CheckCRC still gives false, false and true.

The smallest step would be to turn CheckCRC into a nullable bool, with null meaning untested. I reject that because any code that reads it in a plain condition would stop compiling, and such code probably exists elsewhere in the program. A second bool exposed next to CheckCRC would be compatible, but every reader would have to combine the two in the right order, and forgetting one brings the confusion back. A single three-valued property gives one answer to one question, so I add a small enum, SharedProfileCheckEnum, and leave CheckCRC with its type and meaning.

Inside the record I do not want two stored copies of the outcome that could drift apart. The only new storage is a private _crcTested flag, and CheckState is worked out from that flag and CheckCRC. If the flag is unset the answer is Untested, otherwise CheckCRC decides between Passed and Failed. Untested is also the first member of the enum, so a default value of the type claims nothing about a record.

TestCRC needs some care with order. The comparison is evaluated and stored first, then the flag is set, then CheckCRC is returned. If computing CRC were to throw, the flag would keep its earlier value and an untested record would still say Untested, rather than Failed for a test that never finished. The return value is the same comparison as before, so for any argument the caller gets what it gets now. A repeated test simply replaces the outcome: a failure followed by a match moves from Failed to Passed.

One limit stays, and I would rather document it than hide it. CheckState describes the last test, as CheckCRC does, so altering the record afterwards does not send it back to Untested. Having the new property forget its result on such a change would leave it disagreeing with CheckCRC, which must keep its present behaviour. Recomputing the checksum on every read would go against the stated purpose of keeping the result. The comment on CheckState says that the record has to be tested again after a change.

The other half of the need is the collection. SharedRecs is an empty class over a dictionary keyed by int, so anyone who wants the untested or the failed records has to write the loop themselves. I add WithCheckState, which takes a state and returns the matching records in a fresh List. A separate list matters because the natural next step is to retest the records or take them out of the collection, and removing entries from a dictionary while enumerating it is not safe on every runtime. No match gives an empty list, never null. The method reads CheckState on each value, so a null entry would throw; I leave that alone, since a null record probably has no meaning here.

Compatibility looks safe. CheckState has no setter, and nothing existing is renamed or retyped. The record class carries no serialization attribute in the lines I touch, but whether anything writes these records out by reflecting over their public properties still has to be checked, because such a writer could pick up a read-only property. The comment on CheckCRC also has to point to CheckState, or it would go on presenting the ambiguity as something a reader must live with.

A test should pin the three states on a single record: Untested when fresh, Failed after TestCRC(record.CRC + 1), Passed after TestCRC(record.CRC), with CheckCRC and the returned value checked at each step. A second test should fill a SharedRecs with one record in each state and confirm that every call to WithCheckState returns exactly the right one, that an empty collection yields an empty list, and that returned records can be removed from the collection while looping over the result.

@@ -28,6 +28,26 @@
     }
 
     /// <summary>
+    /// The states of the checksum test of a shared folder record.
+    /// </summary>
+    public enum SharedProfileCheckEnum {
+        /// <summary>
+        /// The checksum of the record has not been tested.
+        /// </summary>
+        Untested,
+
+        /// <summary>
+        /// The last test found the expected checksum.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The last test found a different checksum.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// An object used to record the contents of the shared folders table. This class is part of the interim generated user profile.
     /// </summary>
     public class SharedProfileRecord {
@@ -50,6 +70,11 @@
         /// The shared folder location.
         /// </summary>
         private string _folder;
+
+        /// <summary>
+        /// Set once TestCRC has completed, as CheckCRC alone cannot show that a test was made.
+        /// </summary>
+        private bool _crcTested;
 
         /// <summary>
         /// The number assigned by the database can be used to prevent multiple reading of the database
@@ -93,16 +118,32 @@
 
         /// <summary>
         /// Stays false until TestCRC is called, so a record that was never tested reads the same as
-        /// one that failed.
+        /// one that failed. Use CheckState to tell the two apart.
         /// </summary>
         public bool CheckCRC { get; private set; }
+
+        /// <summary>
+        /// The state of the checksum test. Like CheckCRC this describes the last test made, so a
+        /// record altered after its test must be tested again.
+        /// </summary>
+        public SharedProfileCheckEnum CheckState {
+            get {
+                if (!_crcTested)
+                    return SharedProfileCheckEnum.Untested;
+                return CheckCRC ? SharedProfileCheckEnum.Passed : SharedProfileCheckEnum.Failed;
+            }
+        }
 
         /// <summary>
         /// Records the outcome in CheckCRC as well as returning it, so a caller can read the result
         /// of the last test later without recomputing the checksum.
         /// </summary>
         public bool TestCRC(int crc) {
-            return (CheckCRC = crc == CRC);
+            CheckCRC = crc == CRC;
+            // Set after the comparison, so a checksum that could not be computed does not count as
+            // a test.
+            _crcTested = true;
+            return CheckCRC;
         }
 
     }
@@ -111,6 +152,21 @@
     /// A collection of shared folder records indexed by the ID.
     /// </summary>
     public class SharedRecs : Dictionary<int, SharedProfileRecord> {
+        /// <summary>
+        /// Collects the records whose checksum test is in the requested state, so records that were
+        /// never tested can be handled apart from those that failed.
+        /// </summary>
+        /// <param name="state">The state of the records to be collected.</param>
+        /// <returns>A separate list of the matching records, empty when there are none.</returns>
+        public List<SharedProfileRecord> WithCheckState(SharedProfileCheckEnum state) {
+            var matches = new List<SharedProfileRecord>();
+
+            foreach (var record in Values) {
+                if (record.CheckState == state)
+                    matches.Add(record);
+            }
+            return matches;
+        }
     }
 
     /// <summary>
